The event manager can only hand back progress records for events that SKUSettings still defines. Once an event is withdrawn from the settings, the player's record for it stays in the saved list, but no lookup returns it, so the game cannot settle what the player earned or clear the leftover. We want a way to ask for exactly those leftover records. Asking must not create, alter or drop any record, events that are merely inactive must not count as withdrawn, and if no reward events are defined at all, nothing should be reported. Existing lookups must return what they return today.

The manager has two sources to reconcile: the `gameEvents` list, which holds the player's progress, and the reward events that SKUSettings defines. Every existing lookup starts from the settings side. `GetGameEventsOfType` asks `SKUSettings.Instance.GetEvents` for the definitions of one type, skips the ones that are not reward events, and calls `GetEventForSKU` to find or create the matching record. `GetAllGameEvents` repeats that for eight types in a fixed order.

The consequence is that a record is only reachable through a lookup while its definition exists. Withdraw the definition and the loop in `GetGameEventsOfType` never meets that ID again, so the record is never returned. It still sits in `gameEvents`, which is a public field of a serializable class, so it probably travels with the saved profile from then on. Because `skuEvent` is not serialized, such a record also comes back from a load with no definition attached, and nothing reattaches one.

Take a loaded profile with three records whose IDs I will call A, B and C, and settings that now define only A and B. Today `GetAllGameEvents()` returns the records for A and B, `gameEvents` keeps three entries, and C appears in no result. A caller could walk `gameEvents` by hand, but a null `skuEvent` there does not prove that an event is gone: right after a load, A and B are in the same state until a lookup reaches them. With the new query, `GetRetiredGameEvents()` returns a list holding only C, and `GetAllGameEvents()` still returns A and B.

That ambiguity is why I do not test for a null `skuEvent`. It would give wrong answers in both directions. Before the first lookup it would report every loaded record, and if a definition disappeared while the game was running, the record would still carry the old one and be missed. Comparing IDs against the current definitions is the only test that holds at any moment, and it is the same rule `GetEventForSKU` matches on.

I also cannot build the query on top of `GetAllGameEvents` without a side effect, because that call may add records to `gameEvents`. A question about leftovers should not write new entries into the player's data. So I separate the two halves of `GetGameEventsOfType`: a private `GetRewardEvents` fetches the definitions and filters out those that are not reward events, and `GetGameEventsOfType` turns its result into records. The filter, the order and the returned records are the same as before. The new query uses only the first half.

Both whole-set operations need the same list of types. If `GetAllGameEvents` kept its eight handwritten calls while the new query had its own copy, a type added to one and forgotten in the other would make live progress look withdrawn. I therefore move the types into a single `rewardEventTypes` array in the same sequence, from `AttackTower` to `BossPortalPlayers`, and have both methods loop over it. The array is private and static, so it does not become part of a saved record list.

This does leave one thing to watch. `GetGameEventsOfType` accepts any `SKUEventType`, so a record made through a type that is missing from the array would be reported as retired. I considered taking every value of the enum instead, but I do not know that each value is meaningful to `GetEvents`, and it could also change what `GetAllGameEvents` returns. An explicit array with a comment stating the requirement is the safer choice; whether the enum has another type with reward events still has to be checked.

Inactive events need care. An event that has finished or has not begun is still defined, and the player's record for it is still reachable. The query therefore passes `false` for `activeOnly`. If it passed `true`, every event outside its running period would be reported, which is a much larger set than the one wanted. The program's tests already expect sixteen events in total and eight active ones, so the difference is not theoretical.

The empty case deserves a deliberate answer. If the settings yield no reward events at all, a literal comparison would call every record retired, and a caller that clears leftovers would wipe the player's progress. Missing settings are a more likely reason for that than a game with every event withdrawn, so I return an empty list. The price is that a game that really withdraws its last event gets no report, which I accept because wrongly keeping a record costs far less than wrongly losing one.

I stop at reporting and do not add removal. Whether a leftover record should be paid out, shown or thrown away is a decision for the caller, and an automatic purge inside `Validate` would destroy data before anyone could look at it. The result is a separate list holding the same record instances, in `gameEvents` order, so a caller can loop over it and remove entries from the public `gameEvents` without disturbing its own loop.

Callers of the new method have to treat `skuEvent` differently from callers of the type lookups. For a retired record it is either the last definition attached in this session or null. I leave the old definition in place instead of clearing it, since it may help a caller describe the event and the query is meant to change nothing. The header currently promises that records returned here always have `skuEvent` set, which would become false, so it has to limit that promise to `GetGameEventsOfType`. The summary on `Validate` also has to name the second method that iterates `gameEvents`, because the new query needs the list to exist as well.

On cost, the comparison checks each record against the collected definitions in turn. That is the same kind of linear match the ID lookup does today, and with event counts like the sixteen in the tests it is small. The query is something to call after loading or after settings change, not every frame, so I do not add an index that would then have to be kept in step with a public list.

A test should first pin the quiet cases: on a fresh profile the query returns nothing and leaves `gameEvents` empty, and after `GetAllGameEvents()` has produced its sixteen records it still returns nothing, although only eight events are active. Then it should add a record whose ID no definition uses and expect exactly that instance back, with the size of `gameEvents` the same before and after the call. The existing assertions on counts and on the active `AttackTower` event should pass untouched, which covers the reshaped type lookup.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's per-event progress records and matches them by ID to the reward events that
- * SKUSettings defines. Every lookup goes through GetGameEventsOfType, which finds or creates a
- * record for each reward event and reattaches its definition, so records returned here always have
- * skuEvent set. Validate must run first so that the record list exists.
+ * SKUSettings defines. Every lookup by type goes through GetGameEventsOfType, which finds or creates
+ * a record for each reward event and reattaches its definition, so the records it returns always
+ * have skuEvent set. GetRetiredGameEvents covers the rest: records whose event SKUSettings no longer
+ * defines, where skuEvent may be null. Validate must run first so that the record list exists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,22 @@
 	public List<GameEvent> gameEvents;
 	public DateTime lastEventsCheckUTC;
 
+	// Every type that has reward events, in the order GetAllGameEvents returns them. A type missing
+	// here would have its records reported as retired.
+	private static readonly SKUEventType[] rewardEventTypes =
+	{
+		SKUEventType.AttackTower,
+		SKUEventType.Catacombs,
+		SKUEventType.Prestige,
+		SKUEventType.HeroBattle,
+		SKUEventType.WizardsTower,
+		SKUEventType.BossPortal,
+		SKUEventType.BossPortalGuilds,
+		SKUEventType.BossPortalPlayers
+	};
+
 	/// <summary>
-	/// Required before any lookup, because GetEventForSKU iterates gameEvents.
+	/// Required before any lookup, because GetEventForSKU and GetRetiredGameEvents iterate gameEvents.
 	/// </summary>
 	public void Validate()
 	{
@@ -31,20 +46,45 @@
 	public List<GameEvent> GetAllGameEvents(bool activeOnly = false)
 	{
 		List<GameEvent> gEvents = new List<GameEvent>();
-		// Types are concatenated in this fixed order, and each lookup may add new records to
-		// gameEvents.
-		gEvents.AddRange(GetGameEventsOfType(SKUEventType.AttackTower, activeOnly));
-		gEvents.AddRange(GetGameEventsOfType(SKUEventType.Catacombs, activeOnly));
-		gEvents.AddRange(GetGameEventsOfType(SKUEventType.Prestige, activeOnly));
-		gEvents.AddRange(GetGameEventsOfType(SKUEventType.HeroBattle, activeOnly));
-		gEvents.AddRange(GetGameEventsOfType(SKUEventType.WizardsTower, activeOnly));
-
-		gEvents.AddRange(GetGameEventsOfType(SKUEventType.BossPortal, activeOnly));
-
-		gEvents.AddRange(GetGameEventsOfType(SKUEventType.BossPortalGuilds, activeOnly));
-		gEvents.AddRange(GetGameEventsOfType(SKUEventType.BossPortalPlayers, activeOnly));
+		// Types are concatenated in the order of rewardEventTypes, and each lookup may add new
+		// records to gameEvents.
+		foreach (SKUEventType eventType in rewardEventTypes)
+		{
+			gEvents.AddRange(GetGameEventsOfType(eventType, activeOnly));
+		}
 
 		return gEvents;
+	}
+
+	/// <summary>
+	/// Returns the records whose event SKUSettings no longer defines, in gameEvents order. Creates,
+	/// changes and drops no record. skuEvent is the last definition attached, or null if there was none.
+	/// </summary>
+	public List<GameEvent> GetRetiredGameEvents()
+	{
+		List<SKURewardEvent> definedEvents = new List<SKURewardEvent>();
+		foreach (SKUEventType eventType in rewardEventTypes)
+		{
+			// Inactive events still count as defined.
+			definedEvents.AddRange(GetRewardEvents(eventType, false));
+		}
+
+		List<GameEvent> retiredEvents = new List<GameEvent>();
+		if (definedEvents.Count == 0)
+		{
+			// Without any definitions every record would look retired, so report none.
+			return retiredEvents;
+		}
+
+		foreach (GameEvent gEvent in gameEvents)
+		{
+			if (!definedEvents.Exists(rewardEvent => gEvent.eventID == rewardEvent.id))
+			{
+				retiredEvents.Add(gEvent);
+			}
+		}
+
+		return retiredEvents;
 	}
 
 	public GameEvent GetActiveGameEvent(SKUEventType eventType)
@@ -64,19 +104,10 @@
 
 	public List<GameEvent> GetGameEventsOfType(SKUEventType eventType, bool activeOnly = false)
 	{
-		List<SKUEvent> skuEvents = SKUSettings.Instance.GetEvents(eventType, activeOnly);
-
 		List<GameEvent> gameEvents = new List<GameEvent>();
 
-		foreach (SKUEvent sEvent in skuEvents)
+		foreach (SKURewardEvent rewardEvent in GetRewardEvents(eventType, activeOnly))
 		{
-			// SKU events that are not reward events are skipped.
-			SKURewardEvent rewardEvent = sEvent as SKURewardEvent;
-			if (rewardEvent == null)
-			{
-				continue;
-			}
-
 			GameEvent gEvent = GetEventForSKU(rewardEvent);
 			gameEvents.Add(gEvent);
 		}
@@ -84,6 +115,24 @@
 		return gameEvents;
 	}
 	
+	private List<SKURewardEvent> GetRewardEvents(SKUEventType eventType, bool activeOnly)
+	{
+		// Reads definitions only and leaves the player's records alone.
+		List<SKURewardEvent> rewardEvents = new List<SKURewardEvent>();
+
+		foreach (SKUEvent sEvent in SKUSettings.Instance.GetEvents(eventType, activeOnly))
+		{
+			// SKU events that are not reward events are skipped.
+			SKURewardEvent rewardEvent = sEvent as SKURewardEvent;
+			if (rewardEvent != null)
+			{
+				rewardEvents.Add(rewardEvent);
+			}
+		}
+
+		return rewardEvents;
+	}
+
 	private GameEvent GetEventForSKU(SKURewardEvent rewardEvent)
 	{
 		// Matches on ID and reattaches the definition, because skuEvent is not serialized. The
